In two-versus-two games the friend tiles are meant to follow seat 3's hand, but some operations never reach them. When seat 3 loses flower tiles, alone or in a removal covering several players, draws replacements for them, has its tiles changed, or the chicken tiles are refreshed, only the seat's own hand is updated. The friend display then shows stale tiles and can drift out of step with the real hand. It should follow seat 3 in all of these cases. Other seats, games without friend tiles, ting display, hiding on a win and step-completion timing must stay as they are.

The header states the contract: in two-versus-two games, operations aimed at seat 3 are also repeated on a separate friend-tiles handler. The flower, tile-change and chicken-refresh methods do not honour it. Three of them even say so in their comments: flower deletion "is not mirrored to the friend handler", in the flower replacement "none are mirrored", and in the chicken refresh the friend handler "is not included".

The flower case matters most because it changes which tiles the hand contains. DeleteHuaMJs looks up the hand at localSeatId - 1, passes it mjIndexList and reports DeleteOwnHuaCard. BuFlowersMJ then hands each entry to its seat's hand and reports DrawFlowersMJs 0.35 s later. Neither touches the friend display, so after a flower round it probably still holds the flower and lacks the replacement.

Take an input with localSeatId 3 and an index list of [5]. Today 3 - 1 gives list index 2, that hand is asked to delete index 5, and the step is reported. The friend tiles receive nothing. If a replacement for seat 3 follows, it too goes only to list index 2. The two displays may then have the same number of tiles with different contents, and that is worse than an obvious gap. Removal is by position, so any later positional removal repeated on the friend tiles could take out the wrong one.

With the new lines the same input goes to list index 2 first and then, because 3 - 1 equals the target index, to the friend handler with the same [5]. The replacement follows the same path. For localSeatId 2 the comparison is 1 against 2, the lookup gives null, and only the seat's own hand is touched, exactly as now.

The removal for several players needs the same treatment, otherwise the result depends on which route the flower message takes. With entries for seats 1 and 3, today both seat hands delete their flowers once the 0.1 s timer fires. In the new version the loop also gives the seat 3 entry to the friend handler. I do this inside the timer callback so both displays change together, and I look the handler up at that moment, so what counts is whether it exists when the deletion actually runs.

ChangeMJTiles has the same flaw in a simpler form. It replaces tiles on the seat's hand from an MJInHandData, and for seat 3 the friend display should get that same data. The self-only counterpart always works on the self hand, so it has no link to seat 3 and I leave it alone.

RefreshAllChickenMjs differs because it takes no seat. It passes one list to every entry of mjOwnHandsList, and the friend handler is not in that list. Here the seat comparison has no meaning: whenever the friend handler exists, it should receive the same chickenMjs after the seat hands. A null check is enough.

For the four per-seat methods I want one small private lookup, GetFriendHandler, which takes the local seat and returns the friend handler or null. The new cases then share one rule for when to repeat an operation. I consider adding the friend handler to mjOwnHandsList instead, but that list is indexed by seat minus one and looped over as the seats. A fifth entry would leak into every such loop, including ones that should not reach the friend tiles.

I also consider a helper that takes a delegate and runs it on both hands. It would save a few lines, but it hides the order and adds closures inside loops. An explicit call to the seat's hand followed by a guarded call to the friend handler reads more plainly. I have the lookup return OwnHandHandlerBase, since the friend handler probably shares that base with the seat hands. That is worth confirming with a build.

I deliberately stop at operations that change or re-mark tiles. Ting display and hiding a hand on a win are presentation choices, and the friend display may well be intended to stay readable there. The header currently claims more than the class does, so I reword it to say which operations are repeated and to name those two as examples that stay with the seat. The comments denying mirroring also become false and have to change.

Completion reporting must not move. DeleteOwnHuaCard is still reported right after the deletions, MutilDeleteOwnHuaCard still belongs to the 0.1 s callback, and DrawFlowersMJs keeps its 0.35 s delay. The friend calls run before those reports, so a waiting sequence sees both displays handled. An empty replacement list still reaches the timer with no hand touched.

Two things depend on the handlers and still have to be checked. Both hands receive the same list or data object, so a hand that altered its argument would affect the second call. I keep the seat's hand first so that its own result cannot be influenced. The friend hand must also already hold seat 3's tiles for the indices to fit, which probably follows from the repeated deal. I do not add a count check, because silently skipping a deletion would only preserve the drift.

Nothing changes for callers. The mediator passes DisCardsOwnData, a list of BuFlowerMjData and MJInHandData from its notifications to the single removal, the replacement and the tile change, and all signatures stay as they are. Without a friend handler the lookup returns null for every seat, so a normal game makes the same hand calls in the same order as before.

A test should drive seat 3 through a flower removal and a replacement with a friend handler present and check that both hands receive identical arguments, the seat's hand first. It should repeat the removal through the multi-player route after the delay, and cover a tile change and a chicken refresh. The counter-cases are seat 2, where the friend handler must receive nothing from the per-seat calls, and a panel with no friend handler, where every call that reports a step still completes it.

@@ -1,6 +1,9 @@
 /*
  * Routes hand-tile operations for four seats to per-seat hand handlers. In two-versus-two games it
- * also repeats the operations aimed at seat 3 on a separate friend-tiles handler. InitPanel builds
+ * also repeats the operations that deal, draw, remove, replace, arrange or re-mark the tiles of
+ * seat 3 on a separate friend-tiles handler, flower tiles included, so that the friend display
+ * keeps the same tiles as the seat. Purely visual states, such as the ting display and the hiding
+ * of a hand on a win, stay with the seat's own handler. InitPanel builds
  * the seat list from child objects, indexed by local seat minus one. OnReset resets every handler
  * and restores the self seat's "Special" transform from static defaults captured on first
  * initialisation. Incoming events carry a local seat number from 1 to 4 that picks the handler,
@@ -102,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the friend handler when the given local seat is the mirrored one (seat 3) and the
+    /// handler has been created, otherwise null. For example, seat 2 always gives null, and seat 3
+    /// gives null until InitTwoVsTwoHandler has run.
+    /// </summary>
+    private OwnHandHandlerBase GetFriendHandler(int localSeatId)
+    {
+        if(localSeatId - 1 == m2v2TargetIndex && GetTwoVsTwoHandler != null)
+        {
+            return GetTwoVsTwoHandler;
+        }
+
+        return null;
+    }
+
     public void ResetFriendHandlerTiles()
     {
         if(GetTwoVsTwoHandler != null)
@@ -291,8 +309,15 @@
     /// </summary>
     public void DeleteHuaMJs(DisCardsOwnData disCardsOwnData)
     {
-        // Flower deletion is not mirrored to the friend handler.
         mjOwnHandsList[disCardsOwnData.localSeatId - 1].DeleteHuaMJs(disCardsOwnData.mjIndexList);
+
+        // The friend handler drops the same flower indices for seat 3; otherwise later deletions
+        // by index would hit the wrong tiles there.
+        OwnHandHandlerBase friendHandler = GetFriendHandler(disCardsOwnData.localSeatId);
+        if(friendHandler != null)
+        {
+            friendHandler.DeleteHuaMJs(disCardsOwnData.mjIndexList);
+        }
 
         TransMgr.Instance.TransCompleted("DeleteOwnHuaCard");
     }
@@ -304,12 +329,20 @@
     public void MutilDeleteHuaMJs(MutilDisCardsOwnData disCardsOwnData)
     {
         // Both the per-seat deletions and the completion report run only after a 0.1 s timer
-        // registered with this panel. Each entry picks its own seat's handler.
+        // registered with this panel. Each entry picks its own seat's handler, and an entry for
+        // seat 3 also goes to the friend handler if that exists when the timer fires.
         AddTimer(Timer.Register(0.1f,()=>
         {
             for (int i = 0; i < disCardsOwnData.discardList.Count; i++)
             {
-                mjOwnHandsList[disCardsOwnData.discardList[i].localSeatId - 1].DeleteHuaMJs(disCardsOwnData.discardList[i].mjIndexList);
+                var discard = disCardsOwnData.discardList[i];
+                mjOwnHandsList[discard.localSeatId - 1].DeleteHuaMJs(discard.mjIndexList);
+
+                OwnHandHandlerBase friendHandler = GetFriendHandler(discard.localSeatId);
+                if(friendHandler != null)
+                {
+                    friendHandler.DeleteHuaMJs(discard.mjIndexList);
+                }
             }
 
             TransMgr.Instance.TransCompleted("MutilDeleteOwnHuaCard");
@@ -380,11 +413,18 @@
     /// </summary>
     public void BuFlowersMJ(List<BuFlowerMjData> data)
     {
-        // Each entry picks its seat's handler, and none are mirrored. Completion fires 0.35 s
-        // later whatever the number of entries, including none.
+        // Each entry picks its seat's handler, and entries for seat 3 also go to the friend
+        // handler, which has dropped the same flowers before. Completion fires 0.35 s later
+        // whatever the number of entries, including none.
         for (int i = 0; i < data.Count; i++)
         {
             mjOwnHandsList[data[i].localSeatId - 1].BuFlowersMJ(data[i]);
+
+            OwnHandHandlerBase friendHandler = GetFriendHandler(data[i].localSeatId);
+            if(friendHandler != null)
+            {
+                friendHandler.BuFlowersMJ(data[i]);
+            }
         }
 
         AddTimer(Timer.Register(0.35f, () =>
@@ -557,6 +597,13 @@
     public void ChangeMJTiles(MJInHandData data)
     {
         mjOwnHandsList[data.localSeat - 1].ChangeMJTiles(data);
+
+        // Tiles changed for seat 3 are changed on the friend handler from the same data.
+        OwnHandHandlerBase friendHandler = GetFriendHandler(data.localSeat);
+        if(friendHandler != null)
+        {
+            friendHandler.ChangeMJTiles(data);
+        }
     }
     /// <summary>
     /// Self-only counterpart of ChangeMJTiles: it ignores data.localSeat and always targets index
@@ -748,11 +795,17 @@
     /// <param name="chickenMjs"></param>
     public void RefreshAllChickenMjs(List<int> chickenMjs)
     {
-        // The same chicken tile list is passed to all four seats; the friend handler is not
-        // included.
+        // The same chicken tile list is passed to all four seats and then, if it was created, to
+        // the friend handler, which is not part of mjOwnHandsList.
         for (int i = 0; i < mjOwnHandsList.Count; i++)
         {
             mjOwnHandsList[i].RefreshAllChickenMjs(chickenMjs);
         }
+
+        OwnHandHandlerBase friendHandler = GetTwoVsTwoHandler;
+        if(friendHandler != null)
+        {
+            friendHandler.RefreshAllChickenMjs(chickenMjs);
+        }
     }
 }
